The fight button spells out the same behaviour several times over. The full and the dimmed result displays each carry their own copy of the sword-or-miss decision, with the raised position typed in every branch. The round reset treats the two symbols with parallel statements, and both the reset and the press handler switch the collider twice. Any change to how a symbol is raised, chosen or restored has to be repeated without a slip. Please have each of these rules stated once, with the button behaving exactly as it does today for its callers and for the player.

ShowResult and ShowDraken are the same method apart from one call. Both test nFight > 0, both move the chosen symbol to new Vector3( 0, 100, 0 ), both show it, and both hide the other one. The only difference is whether the chosen symbol gets Show() or ShowDraken(). The raised position is therefore written four times, and the rule that zero and negative values mean a miss is written twice, with the comment explaining it on only one of the copies.

That is the real weakness here: the two displays have to agree, and nothing makes them. If someone moves the raised symbol to a different height, or changes which values count as a hit, and does so in ShowResult alone, a dimmed button ends up telling a different story from the one the player pressed. Nothing fails to compile and nothing throws; the round just looks wrong.

Reset has a smaller form of the same thing. It calls EnableTouch() and then, after clearing _bIsClick, sets the collider's enabled flag to true by hand as well. Then it gives Sword a zero position and an opaque white colour, and gives Miss the same two statements. OnPress mirrors the collider habit: it sets enabled to false directly and calls DisableTouch() on the very next line. A reader has to stop and ask whether the second step does something the first does not.

I want one private method, ShowSymbol, that takes nFight and a flag for the dimmed look, and holds the only comparison. ShowResult passes false and ShowDraken passes true, so both public methods keep their names, parameters and void return. The raised position becomes a single private RaisedPosition value. It has to be static readonly rather than const, because Vector3 is a struct built with a constructor. For Reset, a private ResetSymbol takes one GameObject and is called for Sword and then for Miss, which keeps today's order.

There is a shorter shape I considered: a helper that raises one symbol, hides the other and returns which one it picked, so that each public method only makes its own show call. It reads nicely, but it runs Hide() on the other symbol before the chosen one is shown, whereas today the show call comes first. PirateSword and PirateGhost are probably independent enough for that not to matter, but I would be trading a certainty for a guess to save a few lines. A shared base type for the two symbol components would remove the remaining branch pair, but that reaches into other classes, which is too much for this cleanup. The boolean parameter is not beautiful; being private, with two callers, it is tolerable.

Take ShowDraken( 3 ). At present 3 > 0 holds, so Sword goes to (0, 100, 0), its PirateSword gets ShowDraken(), and Miss gets Hide() on its PirateGhost. With the shared method the flag is true, the same comparison holds, Sword goes to RaisedPosition, which is the same (0, 100, 0), then ShowDraken() runs on the sword and Hide() on the miss symbol. The sequence is identical.

Take ShowResult( 0 ), the boundary value. Now 0 > 0 is false, so Miss is raised and shown with Show(), and Sword is hidden. Afterwards the flag is false, the else branch is taken, and the same three things happen in the same order. A negative value such as -1 takes that path in both forms too. The comparison must stay strictly greater than zero, and the comment about it moves along with it so that it covers both displays.

One behaviour should be carried over deliberately: showing a result does not put the other symbol back to zero; it only hides it. If ShowResult( 1 ) is followed by ShowResult( 0 ) with no Reset between them, both symbols sit at the raised position and the sword has been told to hide. ShowSymbol leaves that as it is, and restoring positions remains the business of Reset. The white colour also has to be restored for both symbols, since the dimmed miss symbol is tinted gray; ResetSymbol keeps that reason next to the assignment.

On the touch side, the press handler keeps its early return when the collider is already off, and DisableTouch() still comes before PirateMain.Instance.GameDisableTouch() and OnTouchItem( ID ). So touch is still shut off before the press is reported. The fight platform keeps a list of PirateFightButton, and another script fetches the component by that name as a string, so the class name and its public members have to stay put.

A test should pin the two displays against each other: for 1, 0 and -1, the same symbol is raised to (0, 100, 0) and the other is hidden, with only the look differing. A second should show a dimmed miss, call Reset, and check that both symbols are at zero and opaque white, that IsClick is false and that the collider is enabled. A third should press twice and expect a single report of the ID.

@@ -25,6 +25,8 @@
 
 	private UISpriteAnimationPlus _uAnimPlus;
 
+	private static readonly Vector3 RaisedPosition = new Vector3( 0, 100, 0 );
+
 	void Start ()
 	{
 		_uAnimPlus = GetComponent<UISpriteAnimationPlus>();
@@ -46,53 +48,55 @@
 
 		_bIsClick = false;
 
-		GetComponent<Collider>().enabled = true;
+		ResetSymbol( Sword );
+		ResetSymbol( Miss );
+	}
 
-		Sword.transform.localPosition = Vector3.zero;
+	private void ResetSymbol( GameObject symbol )
+	{
+		symbol.transform.localPosition = Vector3.zero;
 		// Both symbols go back to opaque white, since PirateGhost.ShowDraken tints Miss gray.
-		Sword.GetComponent<UISprite>().color = new Color32( 255, 255, 255, 255 ); 
-		Miss.transform.localPosition = Vector3.zero;
-		Miss.GetComponent<UISprite>().color = new Color32( 255, 255, 255, 255 ); 
+		symbol.GetComponent<UISprite>().color = new Color32( 255, 255, 255, 255 );
 	}
 
 	public void ShowResult( int nFight )
 	{
-		// A positive value shows the raised sword. Zero or a negative value shows the raised miss
-		// symbol.
-		if ( nFight > 0 )
-		{
-			Sword.transform.localPosition = new Vector3( 0, 100, 0 );
-			Sword.GetComponent<PirateSword>().Show();
-			Miss.GetComponent<PirateGhost>().Hide();
-		}
-		else
-		{
-			Miss.transform.localPosition = new Vector3( 0, 100, 0 );
-			Miss.GetComponent<PirateGhost>().Show();
-			Sword.GetComponent<PirateSword>().Hide();
-		}
+		ShowSymbol( nFight, false );
 	}
 
 	public void ShowDraken( int nFight )
 	{
-		if ( nFight > 0 )
-		{
-			Sword.transform.localPosition = new Vector3( 0, 100, 0 );
-			Sword.GetComponent<PirateSword>().ShowDraken();
-			Miss.GetComponent<PirateGhost>().Hide();
-		}
-		else
-		{
-			Miss.transform.localPosition = new Vector3( 0, 100, 0 );
-			Miss.GetComponent<PirateGhost>().ShowDraken();
-			Sword.GetComponent<PirateSword>().Hide();
-		}
+		ShowSymbol( nFight, true );
 	}
 
 	public void HideSymbol()
 	{
 		Sword.GetComponent<PirateSword>().Hide();
 		Miss.GetComponent<PirateGhost>().Hide();
+	}
+
+	// Raises and shows one symbol, dimmed if bIsDraken is set, and hides the other.
+	private void ShowSymbol( int nFight, bool bIsDraken )
+	{
+		// A positive value shows the sword. Zero or a negative value shows the miss symbol.
+		if ( nFight > 0 )
+		{
+			Sword.transform.localPosition = RaisedPosition;
+			if ( bIsDraken )
+				Sword.GetComponent<PirateSword>().ShowDraken();
+			else
+				Sword.GetComponent<PirateSword>().Show();
+			Miss.GetComponent<PirateGhost>().Hide();
+		}
+		else
+		{
+			Miss.transform.localPosition = RaisedPosition;
+			if ( bIsDraken )
+				Miss.GetComponent<PirateGhost>().ShowDraken();
+			else
+				Miss.GetComponent<PirateGhost>().Show();
+			Sword.GetComponent<PirateSword>().Hide();
+		}
 	}
 
 	private void OnPress( bool isDown )
@@ -104,7 +108,6 @@
 		if ( !GetComponent<Collider>().enabled )
 			return;
 
-		GetComponent<Collider>().enabled = false;
 		DisableTouch();
 		// Touch is shut off before OnTouchItem, so the press is reported only once.
 		PirateMain.Instance.GameDisableTouch();
